The graph queries in NodeExtensions either stop at the nearest connection or cover the entire graph. Nothing tells a caller whether a node depends on another one several connections upstream, which nodes lie anywhere downstream of it, or which nodes feed it. The leftmost and rightmost lookups cannot be limited to one branch either. Callers should be able to ask for the whole chain in either direction, and for the outermost node of a branch. Each node should be reported once, even when connections form a loop. Existing calls must keep their present answers.

IsConnectedTo looks at the node's own input ports and compares Connection.Target.Parent.Id with the target's Id. That is exactly one hop. If the target sits two connections upstream, the answer is false, although the node depends on it. The name suggests a broader question than the method answers, and a caller who needs the broader one has to write the walk by hand.

GetChildNodes has the same limit in the other direction. It groups children by the output ports of the node it receives, so it never goes on to the children of those children. In the opposite case, FindRightmostNode and FindLeftmostNode always query GraphNodes.All. So there is a near view and a total view, but no view of one branch.

Take a chain A to B to C to D, with Position.X values 0, 200, 400 and 600, plus an unconnected node E at 900. Today D.IsConnectedTo(A) is false, because the only connected input of D targets C. FindRightmostNode() returns E, because E has the largest X in the graph. Neither result is wrong for what the method does today, but neither helps a caller who works on the branch that starts at A.

I want this to be an option on the existing methods, because the question is the same and only the reach differs. IsConnectedTo and GetChildNodes each get a trailing recursive parameter that defaults to false. The two position lookups get an optional start node that defaults to null. The calls that exist now compile as they are and take the same path as before. One usage that optional parameters could disturb is a conversion of one of these methods to a delegate, which is unlikely but worth a quick search.

There is no counterpart to GetChildNodes that lists what feeds a node, and the upstream walk needs one. I call it GetSourceNodes and give it the same direct and recursive parameters, so the two directions read alike. It takes the nodes from Connection?.TargetNode() on the input ports, in port Order. If one source feeds two inputs, it is listed once, because a caller asking for sources wants nodes and not wires.

The walk itself belongs in one private helper, WalkBranch, which takes the start node and a function that returns the next nodes. GetSourceNodes and GetChildNodes pass their own one-hop form to it. I prefer this to two methods that call themselves, because the loop handling then exists in one place and the two directions cannot drift apart. A queue gives level order, so nearer nodes come out before farther ones.

Loops are the main hazard. I do not want to assume that the graph is always free of them, since one plausible use of this query is to test for a loop before a connection is made. WalkBranch keeps a list of the nodes it has reported and skips any node whose Id is already in it. With a finite number of Ids the walk therefore ends. I compare Id because IsConnectedTo already identifies nodes that way.

The start node is deliberately not marked as seen at the beginning. If A feeds B and B feeds A, the recursive child list of A is B followed by A, and A.IsConnectedTo(A, recursive: true) is true. In a graph without loops the start node never appears in its own result. That keeps the information about the loop available to the caller instead of hiding it, and it costs at most one repeated one-hop query of the start node, because A is reported only once and the walk still stops.

Repeats also need a decision. The one-hop GetChildNodes adds a child once for each output it is connected from, and its comment says so. I leave that alone, since a caller may count on it. A recursive result is different: in a diamond where A feeds B and C, and both feed D, D is reached twice but should be listed once. The Id check in WalkBranch does that, and the comment in GetChildNodes has to say that the repeats apply only to the one-hop list.

For IsConnectedTo I keep the present port test first and return true when it succeeds. Only then, and only if recursive is set, does the walk start. This makes the recursive answer true whenever the one-hop answer is true, whatever the details of TargetNode(). WalkBranch is an iterator, so Any stops it at the first match. For D and A in the chain, the port test fails on C, then the walk yields C, B and A, and the result is true. Without the option the result stays false.

The position lookups follow the direction of the data. FindRightmostNode(A) considers A and everything downstream of it, which gives D at 600 rather than E at 900. FindLeftmostNode(D) considers D and everything that feeds it, which gives A at 0. The start node is part of the set, so a node with no connections returns itself and not null. It is also first in the list, so it wins a tie on Position.X, in line with the existing rule that ties resolve to the first node.

The cost is acceptable but not zero. The direct query in GetChildNodes goes through GraphNodes.All, so a recursive downstream walk scans the graph again for every node it visits, and the check for seen nodes is a linear search over a list. Graphs edited by hand are probably small enough for this. The upstream walk reads only input ports and is cheaper. I would rather keep the code plain than build an index of connections that has to be kept current.

The direct flag carries through the recursion. With direct set, GetSourceNodes reads only node.In, and the recursive form reads only In at every level. The recursive form of GetChildNodes passes direct on in the same way. A caller therefore gets the main line of a branch without side inputs such as masks, if that is how the ports are used. The file header also needs a few sentences on the one-hop default and the branch walk, because it describes what these queries do.

Tests should pin down the default calls first: one-hop IsConnectedTo, the one-hop child list with its repeats, and the two lookups without an argument. Then they should cover the chain above in both directions, the diamond with D listed once, and the two-node loop, which must end and report the start node once. A source wired into two inputs should appear once in the source list. Finally, an unconnected node should return an empty list in both directions, and itself from both lookups when it is the start.

@@ -5,7 +5,11 @@
  * for default values. Connections are rebuilt from or moved between the ConnectionRecord objects
  * stored on ports. Copies are made either by a JSON round trip through FileUtils, by serializing
  * with the class's SerializerSettings, or by creating a fresh node from Metadata and copying its
- * properties. The other piece of the class is NodeExtensions.Serialization.cs, which holds SerializerSettings
+ * properties. IsConnectedTo, GetSourceNodes and GetChildNodes cover one hop by default. On request they
+ * follow a whole branch, upstream to source nodes or downstream to child nodes, and the leftmost or
+ * rightmost node can be looked up within such a branch instead of the whole graph. A branch walk reports
+ * each node once, so it also ends when connections form a loop. The other piece of the class is
+ * NodeExtensions.Serialization.cs, which holds SerializerSettings
  * and the members that stood in both pieces.
  */
 using System;
@@ -132,9 +136,53 @@
 		}
 	}
 
-	internal static bool IsConnectedTo(this Node node, Node target)
-	{
-		return node.Ins.Any((Port x) => x.Connection?.Target?.Parent?.Id == target.Id);
+	internal static bool IsConnectedTo(this Node node, Node target, bool recursive = false)
+	{
+		if (node.Ins.Any((Port x) => x.Connection?.Target?.Parent?.Id == target.Id))
+		{
+			return true;
+		}
+		if (!recursive)
+		{
+			return false;
+		}
+		// The walk is lazy, so it stops at the first match. A node counts as connected to itself
+		// only when a loop leads back to it.
+		return WalkBranch(node, (Node x) => GetSourceNodes(x)).Any((Node x) => x.Id == target.Id);
+	}
+
+	internal static List<Node> GetSourceNodes(Node node, bool direct = false, bool recursive = false)
+	{
+		if (recursive)
+		{
+			// direct applies to every level, so a direct walk follows only the In ports.
+			return WalkBranch(node, (Node x) => GetSourceNodes(x, direct)).ToList();
+		}
+		List<Node> sources = new List<Node>();
+		if (direct)
+		{
+			Node source = node.In?.Connection?.TargetNode();
+			if (source != null)
+			{
+				sources.Add(source);
+			}
+			return sources;
+		}
+		// Sources are listed by input port Order. A source that feeds several inputs is listed
+		// once, at the first of those inputs.
+		foreach (Port item in node.Ins.OrderBy((Port x) => x.Order))
+		{
+			Node source = item.Connection?.TargetNode();
+			if (source == null)
+			{
+				continue;
+			}
+			if (!sources.Any((Node x) => x.Id == source.Id))
+			{
+				sources.Add(source);
+			}
+		}
+		return sources;
 	}
 
 	internal static Node DeepCopyNode(this Node node)
@@ -166,22 +214,43 @@
 		return copy;
 	}
 
-	internal static Node FindRightmostNode()
-	{
+	internal static Node FindRightmostNode(Node start = null)
+	{
+		if (start != null)
+		{
+			// With a start node, only that node and everything downstream of it are considered.
+			// The start node is first in the list, so it wins a tie.
+			List<Node> branch = new List<Node> { start };
+			branch.AddRange(GetChildNodes(start, recursive: true));
+			return branch.MaxBy((Node x) => x.Position.X);
+		}
 		// MaxBy returns null when the graph has no nodes, and ties resolve to the first node in
 		// enumeration order.
 		return (from x in GraphNodes.All
 				select x).MaxBy((Node x) => x.Position.X);
 	}
 
-	internal static Node FindLeftmostNode()
-	{
+	internal static Node FindLeftmostNode(Node start = null)
+	{
+		if (start != null)
+		{
+			// With a start node, only that node and everything upstream of it are considered.
+			// The start node is first in the list, so it wins a tie.
+			List<Node> branch = new List<Node> { start };
+			branch.AddRange(GetSourceNodes(start, recursive: true));
+			return branch.MinBy((Node x) => x.Position.X);
+		}
 		return (from x in GraphNodes.All
 				select x).MinBy((Node x) => x.Position.X);
 	}
 
-	internal static List<Node> GetChildNodes(Node node, bool direct = false)
-	{
+	internal static List<Node> GetChildNodes(Node node, bool direct = false, bool recursive = false)
+	{
+		if (recursive)
+		{
+			// direct applies to every level here as well.
+			return WalkBranch(node, (Node x) => GetChildNodes(x, direct)).ToList();
+		}
 		if (direct)
 		{
 			return (from x in GraphNodes.All
@@ -193,7 +262,8 @@
 						   select x).ToList();
 		List<Node> ordered = new List<Node>();
 		// Matches are grouped by output port Order. A child connected from several outputs is
-		// added once for each of those outputs.
+		// added once for each of those outputs. Only this one-hop list has such repeats, because
+		// WalkBranch drops them from a recursive result.
 		foreach (Port item in node.Outs.OrderBy((Port x) => x.Order))
 		{
 			Node[] linked = (from x in children
@@ -205,6 +275,30 @@
 			}
 		}
 		return ordered;
+	}
+
+	private static IEnumerable<Node> WalkBranch(Node start, Func<Node, IEnumerable<Node>> getNext)
+	{
+		List<Node> seen = new List<Node>();
+		Queue<Node> pending = new Queue<Node>();
+		pending.Enqueue(start);
+		// The walk goes level by level, so nearer nodes are returned before farther ones.
+		while (pending.Count > 0)
+		{
+			foreach (Node next in getNext(pending.Dequeue()))
+			{
+				// Skipping nodes that were already returned removes repeats where branches meet
+				// again, and it ends the walk when connections form a loop. The start node is not
+				// in the list at first, so it is returned once if a loop leads back to it.
+				if (seen.Any((Node x) => x.Id == next.Id))
+				{
+					continue;
+				}
+				seen.Add(next);
+				pending.Enqueue(next);
+				yield return next;
+			}
+		}
 	}
 
 	private static IEnumerable<(string, object)> EnumerateParameters(Node Node, bool skipUnchanged)
